Looking up a data-type attribute by name with EDataTypeAttribute.valueOf takes a long way round. Every call, even for a perfectly ordinary name such as "as_t", goes through the general java.lang.Enum lookup with a class literal and a cast, although the set of names is closed and known when the code is written. Make lookups of known names cheap, since this is the sort of call that sits inside per-column work. Results must stay the same: same instances, case-sensitive names, and the same exceptions for unknown and null names.

The method I care about is valueOf. Today its whole body is one statement: it fetches the class literal for EDataTypeAttribute, hands that and the name to java.lang.Enum.valueOf, and casts the result back. Nothing in the method makes use of the fact that the names are fixed. A call for the most common attribute and a call for a misspelled one take exactly the same road.

That road is general by design. java.lang.Enum.valueOf has to work for any enum class, so it probably asks the class for a directory of its constants, builds that directory on the first request, and then does a hash lookup in it. After that comes a checked cast, because the library method only knows it returns some enum. None of this is dramatic for a single call, but it is work that carries no information here: the class already knows every answer.

Whether valueOf is called in a tight loop depends on the callers, and that still has to be checked. I think it is a reasonable candidate all the same. A data type can carry several attributes, a script can define many columns, and any code that turns attribute names back into constants does so once per attribute. It is also the only lookup by name that this change concerns, so making it direct helps every such caller without asking anything of them.

The plan is to let valueOf answer known names itself with a switch on the string. Each case label is a name string and each case returns the matching static field. The language compares strings in a switch by ordinal equality, which is the comparison the name lookup needs, and it probably turns a list this long into a hash or length dispatch followed by a single equality check, not a chain of comparisons. There is no class literal, no library call and no cast on a hit.

Switching over the constant set is already a familiar idiom in this program. Elsewhere there are case labels such as EDbVendor.__Enum.dbvsybase and ESqlStatementType.__Enum.sstoracleanalyze, which dispatch on the nested integer enums of other types. A switch on the names is the same idea applied to strings, so it should not surprise a maintainer.

I considered a static dictionary from name to instance, filled in the static constructor. It would avoid the class literal too, but it adds a second table to hold for the life of the process, more work in type initialization, and a further ordering rule in a constructor where order already matters. It also throws its own exception on a null key, so it would need a guard. The switch needs no state and no initialization, which suits a closed set better.

A linear scan over the constants comparing name() is another possibility, and I reject it. With ordinals running up to 77, a name near the end would cost dozens of comparisons, which could easily be worse than the hash lookup used now. The point is to make known names uniformly cheap, not to favour the first few.

Unmatched names need care. I keep the existing java.lang.Enum.valueOf statement exactly as it is and place it after the switch. A C# switch on a null string does not throw; it simply matches no label, so null reaches that statement as well. The documented IllegalArgumentException for an unknown name and NullPointerException for a null one therefore still come from the same library call, with whatever message it produces today. I do not construct either exception myself, because copying message texts would be a needless way to drift.

Take "as_t" as the first example. Under the present lines it goes to java.lang.Enum.valueOf with the class literal, and the instance held in asT comes back through the cast. Under the new lines the label "as_t" matches and asT is returned directly, so the caller gets the same reference. Now take "asT", the field name. Today the library finds no constant of that name and throws IllegalArgumentException. With the switch no label matches, the same library statement runs, and the same exception comes out, at the small extra price of one failed dispatch.

Some pairs of names deserve attention because they look alike. "format_t" and "Format", "title_t" and "Title", "not_null_t" and "notNull" are different constants, and each needs its own label returning its own field. The odd spelling "defualt_null_t" has to be carried over as it stands, since that is the name string passed to the constructor; a corrected label would send the real name down the slow route. I extend the remark on that field so nobody tidies the spelling in one place only.

The real cost of this approach is repetition: each name string now appears once at construction and once as a label. I accept that because the two ways of getting it wrong differ in severity. A missing label is harmless, since the name falls through to java.lang.Enum and should still resolve, only more slowly. A label that returns the wrong field is a true bug, which is why I keep the cases in ordinal order, so they can be compared by eye with the order in which the constants are created.

Several comments become false or incomplete and have to follow. The header says valueOf resolves names through java.lang.Enum, which will hold only for unmatched names. The remark in the static constructor says the name string is what valueOf matches, while the label is now a repeated literal. The comment before the append step tells maintainers what a new constant needs, so it has to mention the case as well. The notes on the constructor and on the later readonly constants get the same pointer.

Type initialization is not disturbed. The fields are assigned in the static constructor or by initializers, and calling the static valueOf from outside makes the runtime finish that work first, as it does now. The signature and the attribute on the method remain, and I add no new member, so callers do not have to change anything. Because the switch reads the fields and not copies of them, reference comparison on the result keeps working.

For tests I want one that walks values() and asserts that valueOf(c.name()) is the same reference as c for every constant; that catches any label paired with the wrong field. It would not notice a missing label, because the fallback hides it, so that remains something to check in review. Alongside it I want "asT" and "AS_T" to throw IllegalArgumentException, null to throw NullPointerException, and the lookalike pairs above to yield distinct instances. Any claim about speed should wait for a measurement.

@@ -4,9 +4,9 @@
  * come from field initializers, which C# runs before the static constructor body. That body
  * creates ordinals 0 to 34 and lists them in allValues, then passes the later 43, in ordinal
  * order, to EnumExtras.append and keeps its result as the table. values() copies that table,
- * valueOf resolves names through java.lang.Enum, and the nested __Enum repeats every ordinal as a
- * plain integer. Ordinals 0 to 34 are read through snake_case properties named like their name
- * strings.
+ * valueOf matches names in a switch of its own and passes only unmatched ones to java.lang.Enum,
+ * and the nested __Enum repeats every ordinal as a plain integer. Ordinals 0 to 34 are read
+ * through snake_case properties named like their name strings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +26,7 @@
     public sealed class EDataTypeAttribute : java.lang.Enum
     {
         // Names that callers use and that this enum does not declare otherwise (see README); they take the
-        // ordinals after its own.
+        // ordinals after its own. Each of them also has a case in valueOf, labelled with its name string.
         public static readonly EDataTypeAttribute After = new EDataTypeAttribute("After", 35),
             Asynch = new EDataTypeAttribute("Asynch", 36), Before = new EDataTypeAttribute("Before", 37),
             DefaultChar = new EDataTypeAttribute("DefaultChar", 38), Dump = new EDataTypeAttribute("Dump", 39),
@@ -88,8 +88,9 @@
         internal static EDataTypeAttribute defaultDateT;
 
         /// <summary>
-        /// Spelled defualt in both the field and its name string "defualt_null_t", and valueOf only
-        /// finds it under that spelling.
+        /// Spelled defualt in the field, in its name string "defualt_null_t" and in the case label
+        /// of valueOf, which only finds it under that spelling. The label and the name string have
+        /// to stay identical.
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         internal static EDataTypeAttribute defualtNullT;
@@ -559,7 +560,8 @@
 		/// <summary>
 		/// Passes the name string and ordinal to java.lang.Enum, which later returns them from
 		/// name() and ordinal(). Each ordinal used equals the instance's index in allValues and its
-		/// __Enum number, and nothing in the code enforces that match.
+		/// __Enum number, and nothing in the code enforces that match. valueOf repeats each name
+		/// string as a case label, which has to be spelled exactly as it is passed here.
 		/// </summary>
 		[Signature("()V")]
 		[LineNumberTable(6)]
@@ -583,12 +585,101 @@
 
 		/// <summary>
 		/// Matches the name strings given to the constructor, not the C# field names: "as_t" finds
-		/// asT, but "asT" matches no constant. java.lang.Enum.valueOf throws
-		/// IllegalArgumentException for an unknown name and NullPointerException for a null one.
+		/// asT, but "asT" matches no constant. Known names are answered by the switch, without the
+		/// general lookup in java.lang.Enum. Anything else, null included, matches no label and
+		/// goes on to java.lang.Enum.valueOf, which throws IllegalArgumentException for an unknown
+		/// name and NullPointerException for a null one.
 		/// </summary>
 		[LineNumberTable(6)]
 		public static EDataTypeAttribute valueOf(string name)
 		{
+			// Cases are in ordinal order, so they can be checked against the constructor calls.
+			switch (name)
+			{
+				// Ordinals 0 to 34, created in the static constructor body.
+				case "as_t": return asT;
+				case "auto_increment_t": return autoIncrementT;
+				case "compress_t": return compressT;
+				case "casespecific_t": return casespecificT;
+				case "character_set_t": return characterSetT;
+				case "collate_t": return collateT;
+				case "default_t": return defaultT;
+				case "default_value_t": return defaultValueT;
+				case "default_date_t": return defaultDateT;
+				case "defualt_null_t": return defualtNullT;
+				case "default_time_t": return defaultTimeT;
+				case "default_user_t": return defaultUserT;
+				case "format_t": return formatT;
+				case "identity_t": return identityT;
+				case "named_t": return namedT;
+				case "not_casespecific_t": return notCasespecificT;
+				case "not_cs_t": return notCsT;
+				case "not_null_t": return notNullT;
+				case "signed_t": return signedT;
+				case "title_t": return titleT;
+				case "unknown_t": return unknownT;
+				case "uppercase_t": return uppercaseT;
+				case "unsigned_t": return unsignedT;
+				case "with_default_t": return withDefaultT;
+				case "with_time_zone_t": return withTimeZoneT;
+				case "zerofill_t": return zerofillT;
+				case "plsql_type_t": return plsqlTypeT;
+				case "plsql_rowtype_t": return plsqlRowtypeT;
+				case "type_t": return typeT;
+				case "generated_always_t": return generatedAlwaysT;
+				case "generated_by_default_t": return generatedByDefaultT;
+				case "as_transactiontime_t": return asTransactiontimeT;
+				case "as_validtime_t": return asValidtimeT;
+				case "deferred_t": return deferredT;
+				case "locator_t": return locatorT;
+
+				// Ordinals 35 to 77, created by the readonly field initializers.
+				case "After": return After;
+				case "Asynch": return Asynch;
+				case "Before": return Before;
+				case "DefaultChar": return DefaultChar;
+				case "Dump": return Dump;
+				case "ErrorTable": return ErrorTable;
+				case "Format": return Format;
+				case "Init": return Init;
+				case "InitiationPeriod": return InitiationPeriod;
+				case "MaxDelay": return MaxDelay;
+				case "NoDump": return NoDump;
+				case "NotCaseSpecific": return NotCaseSpecific;
+				case "Separator": return Separator;
+				case "Title": return Title;
+				case "UpperCase": return UpperCase;
+				case "VARYING_T": return VARYING_T;
+				case "WITHOUT_TIME_ZONE": return WITHOUT_TIME_ZONE;
+				case "edtaName": return edtaName;
+				case "gpercent": return gpercent;
+				case "graw": return graw;
+				case "jdd": return jdd;
+				case "jde": return jde;
+				case "jdg": return jdg;
+				case "jdh": return jdh;
+				case "jdm": return jdm;
+				case "jdo": return jdo;
+				case "jdp": return jdp;
+				case "jdq": return jdq;
+				case "jdr": return jdr;
+				case "jdt": return jdt;
+				case "jdu": return jdu;
+				case "jdv": return jdv;
+				case "jdx": return jdx;
+				case "jdy": return jdy;
+				case "jea": return jea;
+				case "jeb": return jeb;
+				case "notNull": return notNull;
+				case "nullDef": return nullDef;
+				case "percent_rowtype_t": return percent_rowtype_t;
+				case "percent_type_t": return percent_type_t;
+				case "true_BatchMode": return true_BatchMode;
+				case "true_LcFirst": return true_LcFirst;
+				case "true_UcFirst": return true_UcFirst;
+			}
+
+			// Reached for unknown and null names, so the exceptions stay those of java.lang.Enum.
 			return (EDataTypeAttribute)java.lang.Enum.valueOf(ClassLiteral<EDataTypeAttribute>.Value, name);
 		}
 
@@ -643,7 +734,7 @@
 		static EDataTypeAttribute()
 		{
 			// Ordinals 0 to 34 in sequence. Each name string is the snake_case property name, not
-			// the field name, and it is what name() returns and what valueOf matches.
+			// the field name. It is what name() returns, and valueOf repeats it as a case label.
 			asT = new EDataTypeAttribute("as_t", 0);
 			autoIncrementT = new EDataTypeAttribute("auto_increment_t", 1);
 			compressT = new EDataTypeAttribute("compress_t", 2);
@@ -722,7 +813,8 @@
 			// Hands the later constants to EnumExtras.append in ordinal order, After (35) first
 			// and true_UcFirst (77) last, and replaces the table with the result. A new constant
 			// takes the next free ordinal, 78, and goes at the end of this list to keep the same
-			// order.
+			// order. It also gets a case in valueOf; without one its name is still looked up, but
+			// by the slower route through java.lang.Enum.
 			allValues = gudusoft.gsqlparser.EnumExtras.append(allValues, After, Asynch, Before, DefaultChar, Dump, ErrorTable,
 				Format, Init, InitiationPeriod, MaxDelay, NoDump, NotCaseSpecific, Separator, Title, UpperCase, VARYING_T,
 				WITHOUT_TIME_ZONE, edtaName, gpercent, graw, jdd, jde, jdg, jdh, jdm, jdo, jdp, jdq, jdr, jdt, jdu, jdv, jdx,
